Clicking Delete in the units of measure control always closes the editor, whether or not the unit was removed. Someone clearing out several units has to find and click the next row each time. When a delete is refused, the unit they were working on disappears along with its highlight. A hosting page should be able to set KeepEditorOpenAfterDelete on the control. A successful delete then opens and highlights the unit that moved into the freed position, or the last row if there is none. A refused delete leaves the same unit open with its typed name intact. Pages that do not set it must behave as today.

The delete handler does the same four things however the deletion turns out. It calls Delete, hides pEditor, clears the grid's selected indexes and rebinds. Delete is a void method, so the handler has no means of telling a removal from a refusal, even though the method itself branches on exactly that: one side calls uoms.Remove, the other registers a browser alert.

That gives two awkward results. After a successful removal the user is left with a bare grid and no open record, so clearing out a run of unwanted units means a row click between every two deletes. After a refusal it is worse, because nothing has changed in the data and yet the editor closes and the highlight goes. The user dismisses an alert about a unit that is no longer on display beside it.

I make this an option on the control instead of changing what every page gets. Once the editor moves on by itself, the Delete button is aimed at a different unit from the one the user just dealt with. That is handy for tidying up and surprising to anyone who expects the panel to close, so the page that hosts the control should decide. The program already has a page that declares this control as ManageUOM1; it sets nothing of the kind, so it has to keep the closing behaviour.

The property is a bool named KeepEditorOpenAfterDelete and lives in ViewState. A page author can put it in the control's markup, or code can assign it once on the first request and have it survive later postbacks as long as view state is on. A missing entry reads as false, which is the present behaviour. A plain field would work for markup but would lose a value assigned from code on the first request only.

For choosing the next unit, one approach is to remember the ID of the neighbouring row before deleting. That needs a rule for the last row, a marker for having no neighbour, and a check that the neighbour still exists after the rebind, since somebody else may have removed it meanwhile. Remembering the position is simpler. Once the unit at position i is gone and the grid is bound again, whatever sits at position i is the unit that followed it, and the ID is read from a row that is really there.

The position has to be read before Delete runs, while the grid still holds the row. I search the rendered rows for the ID in Selected_ID, which is the same comparison SetGridsRowSelected makes today in its foreach. Rather than have that loop twice, I move the search into FindRowIndex, which returns the first match or -1, and let SetGridsRowSelected use the result. It still selects the first match and still does nothing when no row matches, so its callers notice no difference.

Take a grid showing IDs 1, 4, 7 and 9, with 4 open in the editor and free to be removed. Under the present lines, Delete removes 4, the panel is hidden, the selection is cleared and the grid shows 1, 7 and 9 with nothing open. With the option on, FindRowIndex gives 1 before the removal. After the rebind the row at index 1 has ID 7, so 7 is opened and highlighted. With the option off, the outcome is the present one.

Deleting 9 from the same starting grid covers the end of the list. Its position is 3, and the rebound grid has three rows with a highest index of 2. Math.Min(3, 2) gives 2, so the last remaining unit, 7, is opened. If the deleted unit was the only row, the rebound grid has no items; the code returns early and the panel stays closed, because there is nothing to show.

The refusal needs different handling. The condition in Delete turns down ID 1 always, and any ID that isRemoveable rejects. With 1 open, the present lines show the alert and close the panel. With the option on, the panel is made visible again and the row for 1 is highlighted after the rebind. I deliberately do not go through Edit there. It probably reloads the stored name into the text box, and that would throw away a rename the user had typed but not saved. Nothing was deleted, so nothing they typed should be lost.

For the handler to know which case it is in, Delete returns true after the removal and false after registering the alert. Its condition, the notification and the alert text are untouched. Deriving the answer afterwards, by looking for the ID in the rebound grid, would be weaker: a row can be missing from the rendered rows for other reasons, paging for instance, and that would look like a removal.

Paging also explains the -1 case. If the grid pages, and I have not checked that it does, a user could open a unit, move to another page and then press Delete. The row has no position among the rendered rows, so after a successful removal there is no sensible unit to move on to, and the editor closes as it does now. On a refusal the position is not needed: the panel stays open, and the highlight is simply skipped if the row is not rendered.

I keep the present sequence in the handler, including hiding the panel, clearing the selection and rebinding, and reopen at the end only when the option is on. That leaves the default path as plain as before. Hiding a panel and showing it again within one request should not disturb the text box value, since visibility matters only when the page renders. The conversion of Selected_ID ahead of Delete also happens only with the option on; Delete makes that same conversion itself, so an empty field fails in the same manner as before.

The hidden field must follow the editor, because it decides what the next Save or Delete acts on. The comment at the top of the file says that Edit writes Selected_ID, so opening the next unit through Edit keeps the two together; setting the text box directly would risk a second Delete aimed at the unit already removed. That same comment should also describe what happens to the editor after a delete, with and without the option.

A test should first pin the default: with the property unset, both a removal and a refusal end with pEditor hidden and no selected row. With it set, deleting a middle row opens the one that followed, deleting the last row opens the new last row, and deleting the only row leaves the panel closed. A refused delete should keep the same ID in Selected_ID and an unsaved name in txtName. I would also click Delete twice in a row with the option on and check that the second click acts on the newly opened unit.

@@ -5,7 +5,9 @@
  * ID is carried between postbacks in the hidden Selected_ID field, which Edit and the row-click
  * handler write and which the save and delete handlers read, so a row must be opened in the editor
  * before saving or deleting. After each change the grid is rebound and, where a record remains,
- * its row is highlighted again.
+ * its row is highlighted again. A delete normally closes the editor; when the hosting page sets
+ * KeepEditorOpenAfterDelete, the editor moves on to the unit that took the removed one's place, or
+ * stays on the same unit when the delete is refused.
  */
 using System;
 using System.Web;
@@ -21,6 +23,29 @@
 {
     public partial class ManageUOM : BaseUserControl
     {
+        /// <summary>
+        /// Decides what a click on Delete leaves on screen. When false, which is the default, the
+        /// editor is closed after every delete, refused or not. When true, a successful delete
+        /// opens the unit that moved into the freed grid position, and a refused delete leaves the
+        /// same unit open.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in ViewState, so a page may set it in markup or assign it from code on
+        /// the first request only.
+        /// </remarks>
+        public bool KeepEditorOpenAfterDelete
+        {
+            get
+            {
+                object stored = ViewState["KeepEditorOpenAfterDelete"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["KeepEditorOpenAfterDelete"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             gdUOM.Skin = this.Skin(false, false);
@@ -89,13 +114,10 @@
         protected void SetGridsRowSelected(int iItemID)
         {
             // ----------------- Highlight the Grid ----------------- 
-            foreach (GridDataItem dataItem in gdUOM.Items)
-            {
-                if (Convert.ToInt32(dataItem.GetDataKeyValue("ID")) == iItemID)
-                {
-                    dataItem.Selected = true;
-                    break;
-                }
+            int rowIndex = FindRowIndex(iItemID);
+            if (rowIndex >= 0)
+            {
+                gdUOM.Items[rowIndex].Selected = true;
             }
   
         }
@@ -138,7 +160,8 @@
         /// Removes the record in Selected_ID only when UomList reports it removable and its ID is
         /// not 1; in every other case nothing is removed and the user gets a browser alert instead.
         /// </summary>
-        private void Delete()
+        /// <returns>True when the record was removed, false when the delete was refused.</returns>
+        private bool Delete()
         {
             //Delete from DB
             UomList uoms = new UomList();
@@ -148,6 +171,7 @@
                 ntfUOM.Text = GetLocalResourceObject("ItemDeleted").ToString();
                 ntfUOM.Show();
                 uoms.Remove(Convert.ToInt32(this.Selected_ID.Value));
+                return true;
             }
             else
             {
@@ -155,6 +179,7 @@
                 // JavaScript string literal early.
                 string cantDeleteAlert = string.Format("alert('{0}');", this.GetLocalResourceObject("LabelCannotDelete").ToString().Replace("'", "\\'"));
                 this.RegisterJavaScript(cantDeleteAlert);
+                return false;
             }
 
         }
@@ -180,13 +205,72 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            Delete();
+            // The row's position has to be read before the delete, while the grid still holds it.
+            int rowIndex = -1;
+            if (this.KeepEditorOpenAfterDelete)
+            {
+                rowIndex = FindRowIndex(Convert.ToInt32(this.Selected_ID.Value));
+            }
+
+            bool removed = Delete();
             this.pEditor.Visible = false;
 
             // The selection is cleared before rebinding so that no highlighted row is left
             // pointing at the removed record.
             this.gdUOM.SelectedIndexes.Clear();
             this.bindGrid();
+
+            if (this.KeepEditorOpenAfterDelete)
+            {
+                ReopenEditorAfterDelete(removed, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor again once the grid has been rebound after a delete. A refused delete
+        /// returns to the same record; a successful one opens the record now found at the removed
+        /// row's position, or the last row when the removed row was the last. The editor stays
+        /// closed when the position is unknown or no rows remain.
+        /// </summary>
+        private void ReopenEditorAfterDelete(bool removed, int rowIndex)
+        {
+            if (!removed)
+            {
+                // Edit is not called here because it would replace a name the user has typed but
+                // not saved with the stored one.
+                this.pEditor.Visible = true;
+                this.SetGridsRowSelected(Convert.ToInt32(this.Selected_ID.Value));
+                return;
+            }
+
+            if (rowIndex < 0 || gdUOM.Items.Count == 0)
+            {
+                return;
+            }
+
+            int nextIndex = Math.Min(rowIndex, gdUOM.Items.Count - 1);
+            int nextID = Convert.ToInt32(gdUOM.Items[nextIndex].GetDataKeyValue("ID"));
+
+            // Edit also moves Selected_ID on, so the next Save or Delete acts on this record.
+            this.Edit(nextID);
+            this.SetGridsRowSelected(nextID);
+        }
+
+        /// <summary>
+        /// Returns the position of the first rendered row whose ID data key equals the given ID,
+        /// or -1 if no rendered row carries it.
+        /// </summary>
+        private int FindRowIndex(int id)
+        {
+            for (int i = 0; i < gdUOM.Items.Count; i++)
+            {
+                if (Convert.ToInt32(gdUOM.Items[i].GetDataKeyValue("ID")) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
